Saving quick instrumentations can lose data. When a save of the edited list fails partway, the entries the user removed are already gone from the database while none of the other edits are stored. A new entry that has only text and no parsed structure is stored without that text. When a built-in entry takes over a value kept as an old setting, the setting is deleted before the entry is stored, so a failure loses the user's value. A save should store everything or nothing, new entries should keep their text, and an old setting should go only once its replacement is stored.

UpdateQuickInstrumentationsAsync makes the table match the models in two steps. It loads all rows, removes the ones whose Id is absent from the models and calls SaveChangesAsync. Then it loads the rows again, walks through the models, inserts or overwrites, and saves a second time. Each save is a transaction of its own, so the deletions are final before the first model has been applied.

Plenty can go wrong between the two saves. InstrumentationJson.Serialize runs inside the loop, Add can reject an entity, and the second save can fail on its own. In each of these cases the caller gets an exception and will reasonably assume that nothing was stored, but the removed rows are already gone.

A concrete input shows it. Say rows A and B are stored, and the models are A with a new DisplayIndex plus two new models that both carry the Id C. Under the present lines B is deleted and saved, the first C is added, and the second C makes Add throw because another instance with that key is already tracked. The table then holds A with its old DisplayIndex and no B. With one save at the end the same call still throws at the same point, but the table still holds A and B exactly as before.

The comment beside the first save explains its purpose: the lookup that follows should see only the surviving rows. That does not need a round trip to the database. A row marked for deletion has an Id that no model has, so no model can ever find it in the lookup. I can therefore load the rows once, mark the deletions with RemoveRange and let the final SaveChangesAsync carry deletions, insertions and updates together. EF Core wraps one SaveChangesAsync in a transaction by default where the provider supports it, and that gives the all-or-nothing result.

I considered keeping both saves and putting an explicit transaction around them. That would also be atomic, but it keeps a second load of the whole table that serves no purpose. A single save is the simpler answer. If there is a unique index on something like DisplayIndex, EF Core orders the commands of one save with such indexes in mind; whether one exists still has to be checked in the model configuration.

While the lookup is being rewritten, its shape should change too. Today every stored row scans the models with Any, and every model scans the rows with FirstOrDefault. The parameter is an IEnumerable, so the Any scans and the foreach each enumerate it afresh, and a lazily evaluated sequence could give different models for deciding deletions than for applying values. Taking the models into an array once closes that gap, and a set of Ids plus a dictionary of rows replaces both scans. I let the compiler infer the key type, because the code only ever compares Ids.

One detail of the dictionary needs care. It must hold only rows that came from the database, not the ones added during the loop. If I put new rows into it, a second model with the same new Id would silently overwrite the first, where today it is an error. A repeated Id for a row that is already stored keeps its present result as well: the later model wins.

The second loss concerns new entries. When a model's Id is unknown, the present code creates the row with only Id and EnsembleId, and the loop touches Instrumentation only when the model has a Structure, in which case it sets it to an empty string. A new model with a null Structure and the text "2 fl, 2 ob" therefore ends up as a row with neither structure nor text. With the new lines the row starts out with the model's text, so "2 fl, 2 ob" is stored. A new model that does have a Structure still ends with an empty Instrumentation, because the structure is applied afterwards and clears the text.

I limit this to new rows on purpose. For a stored row, a null Structure means that the stored structure and text stay as they are, and the present comment gives the reason: entries not yet parsed keep their text. Copying text onto existing rows would let a model with blank text wipe out something that is still waiting to be parsed. I also fall back to an empty string if the model's text is null, so that a save which works today cannot start failing on a column that probably does not allow null.

I would rather not squeeze these cases into the loop body. Creating a row and overwriting its fields follow different rules: EnsembleId and the text belong only to creation, while everything else applies to both. Two small private static methods, CreateEntry and ApplyModel, give each rule one place, and the existing remarks about EnsembleId and about a null Structure move to where they apply. The loop is then left with finding or creating the row and applying the model.

The third loss is in AddBuiltInIfRequiredAsync. If the preset's LegacySettingName has a setting, its text is read and the setting is deleted at once, and only afterwards is the row added and saved. Take a setting that holds "3 fl, 3 ob" and a save that fails. Today the setting is gone and no row exists, so the next call finds neither and stores the built-in structure, and the user's value has vanished without a trace. If the deletion moves behind SaveChangesAsync, the same failure leaves the setting in place, and the next call reads "3 fl, 3 ob" again and stores it.

The reverse order has a failure case of its own: the row can be saved and the deletion can then fail. The caller still gets the exception, the row holds the user's text, and what is left behind is a setting whose content is already stored. The method adds nothing for a preset that has a row, so the leftover cannot overwrite the text. I accept that over losing the value. I do not want to clean up leftover settings whenever a row exists, because a setting beside a row that never took its text over would then be deleted unread. Sharing one transaction with ISettingsService would be the strictest answer, but the service probably works on a context of its own, and nothing here lets me pass one in.

The order of reading stays as it is: the setting is still checked and read before the row is built, its text still wins over the preset's structure, and the structure is still null in that case. I only have to remember whether the setting was there, so that DeleteSettingAsync is called exactly when it is called today on a successful run. The comment that speaks of the setting being deleted in that branch has to change with it, and the file header and the two method summaries should state the new guarantee.

The tests should pin down the failures rather than the happy path. One passes the duplicate new Id together with a missing stored row and checks that the call throws and the stored rows are unchanged. One stores a new text-only model and reads its text back, with a counterpart that has a structure and ends with empty text. One uses a stored row with text and a model with a null Structure, and checks that the text survives. For the presets, a context whose save throws should leave DeleteSettingAsync uncalled, and a successful run should call it once, after the row exists.

@@ -1,7 +1,9 @@
 /*
  * Keeps the quick instrumentations in the database in step with the models that callers edit, and
  * moves entries held as loose text or as old settings over to parsed structures. Each public
- * method opens its own short-lived context from the factory and saves before it returns. Text and
+ * method opens its own short-lived context from the factory and saves before it returns. Changes to
+ * rows go into a single save, so a failure stores none of them, and an old setting is deleted only
+ * after the row that takes over its value is stored. Text and
  * structures are converted by the parsing service, which must be initialised for an ensemble
  * before it parses or formats. The two fields record what it was last initialised with, so
  * consecutive entries of the same ensemble skip re-initialising.
@@ -148,61 +150,43 @@
 
     /// <summary>
     /// Makes the stored set match the models: rows whose Id is absent from the models are deleted,
-    /// unknown Ids are inserted, and every other row is overwritten field by field.
+    /// unknown Ids are inserted, and every other row is overwritten field by field. All of this is
+    /// stored together; when the call fails, the stored set is left as it was.
     /// </summary>
     public async Task UpdateQuickInstrumentationsAsync(IEnumerable<QuickInstrumentationModel> quickInstrumentationModels)
     {
         using ApplicationDbContext context = contextFactory.CreateDbContext();
 
-        QuickInstrumentation[] quickInstrumentations = await context.QuickInstrumentations.ToArrayAsync();
-
-        // Remove quick instrumentations which have been deleted
-        IEnumerable<QuickInstrumentation> quickInstrumentationsToDelete = quickInstrumentations.Where(i => !quickInstrumentationModels.Any(m => m.Id == i.Id));
-        context.QuickInstrumentations.RemoveRange(quickInstrumentationsToDelete);
-        // Deletions are saved before reloading, so the lookup below sees only the surviving rows.
+        // Taken once, so a lazily evaluated sequence gives the same models to every step below.
+        QuickInstrumentationModel[] models = quickInstrumentationModels.ToArray();
+        var modelIds = models.Select(m => m.Id).ToHashSet();
+
+        // Holds only rows that were stored before this call. Rows added below are left out, so two
+        // new models with the same Id are still rejected by the context.
+        var storedById = await context.QuickInstrumentations.ToDictionaryAsync(qi => qi.Id);
+
+        // Deletions are only marked here and reach the database with the save at the end, so a
+        // failure while the models are applied leaves the rows in place. No model has the Id of a
+        // marked row, so the lookup below never finds one.
+        context.QuickInstrumentations.RemoveRange(storedById.Values.Where(qi => !modelIds.Contains(qi.Id)));
+
+        foreach (QuickInstrumentationModel quickInstrumentationModel in models)
+        {
+            if (!storedById.TryGetValue(quickInstrumentationModel.Id, out QuickInstrumentation? quickInstrumentation))
+            {
+                quickInstrumentation = CreateEntry(quickInstrumentationModel);
+                context.QuickInstrumentations.Add(quickInstrumentation);
+            }
+
+            ApplyModel(quickInstrumentationModel, quickInstrumentation);
+        }
+
         await context.SaveChangesAsync();
-
-        quickInstrumentations = await context.QuickInstrumentations.ToArrayAsync();
-
-        foreach (QuickInstrumentationModel quickInstrumentationModel in quickInstrumentationModels)
-        {
-            // Check if quick instrumentation has not been added
-            QuickInstrumentation? quickInstrumentation = quickInstrumentations.FirstOrDefault(qi => qi.Id == quickInstrumentationModel.Id);
-            // EnsembleId is set only when a row is created, so a changed ensemble on an existing
-            // model is not stored.
-            if (quickInstrumentation == null)
-            {
-                quickInstrumentation = new QuickInstrumentation
-                {
-                    Id = quickInstrumentationModel.Id,
-                    EnsembleId = quickInstrumentationModel.EnsembleId,
-                };
-
-                context.QuickInstrumentations.Add(quickInstrumentation);
-            }
-
-            quickInstrumentation.DisplayNames = quickInstrumentationModel.DisplayNames;
-            quickInstrumentation.DisplayIndex = quickInstrumentationModel.DisplayIndex;
-            quickInstrumentation.IsMandatory = quickInstrumentationModel.IsMandatory;
-
-            // A null Structure leaves the stored structure and text as they are, so entries not
-            // yet parsed keep their text.
-            if (quickInstrumentationModel.Structure != null)
-            {
-                quickInstrumentation.Structure = InstrumentationParsing.Model.InstrumentationJson.Serialize(quickInstrumentationModel.Structure);
-                quickInstrumentation.Instrumentation = "";
-            }
-
-            quickInstrumentation.Icon = quickInstrumentationModel.Icon;
-            quickInstrumentation.InUse = quickInstrumentationModel.InUse;
-            quickInstrumentation.IsEditable = quickInstrumentationModel.IsEditable;
-        }
-
-        await context.SaveChangesAsync();
-    }
-
-    /// <summary>
-    /// Adds an instrumentation of a built-in quick instrumentation which has yet to be stored.
+    }
+
+    /// <summary>
+    /// Adds an instrumentation of a built-in quick instrumentation which has yet to be stored. An
+    /// old setting that holds its text is deleted only after the new row has been saved.
     /// </summary>
     public async Task AddBuiltInIfRequiredAsync(BuiltInQuickInstrumentation preset)
     {
@@ -218,12 +202,13 @@
         string? structure = InstrumentationParsing.Model.InstrumentationJson.Serialize(preset.Structure);
 
         // A value kept as an old setting wins over the built-in structure: its text is stored
-        // unparsed and the setting is deleted, so this branch runs at most once per preset.
-        if (await settingsService.HasSettingAsync(preset.LegacySettingName))
+        // unparsed. The setting is only read here, because until the row is saved it is the only
+        // place that holds the value.
+        bool hasLegacySetting = await settingsService.HasSettingAsync(preset.LegacySettingName);
+        if (hasLegacySetting)
         {
             instrumentation = await settingsService.ReadSettingAsync<string>(preset.LegacySettingName);
             structure = null;
-            await settingsService.DeleteSettingAsync(preset.LegacySettingName);
         }
 
         context.QuickInstrumentations.Add(new QuickInstrumentation
@@ -241,6 +226,13 @@
         });
 
         await context.SaveChangesAsync();
+
+        // The row now holds the text. If this deletion fails, the setting stays behind unused,
+        // since later calls find the row and return early.
+        if (hasLegacySetting)
+        {
+            await settingsService.DeleteSettingAsync(preset.LegacySettingName);
+        }
     }
 
     /// <summary>
@@ -295,6 +287,44 @@
     }
 
     /// <summary>
+    /// Creates the row for a model whose Id is not stored yet. EnsembleId is set only here, so a
+    /// changed ensemble on an existing model is not stored.
+    /// </summary>
+    private static QuickInstrumentation CreateEntry(QuickInstrumentationModel model)
+    {
+        return new QuickInstrumentation
+        {
+            Id = model.Id,
+            EnsembleId = model.EnsembleId,
+            // A model without a structure has only its text to say what it contains. ApplyModel
+            // clears the text again when there is a structure.
+            Instrumentation = model.Instrumentation ?? "",
+        };
+    }
+
+    /// <summary>
+    /// Overwrites the fields of a new or stored row with those of the model.
+    /// </summary>
+    private static void ApplyModel(QuickInstrumentationModel model, QuickInstrumentation quickInstrumentation)
+    {
+        quickInstrumentation.DisplayNames = model.DisplayNames;
+        quickInstrumentation.DisplayIndex = model.DisplayIndex;
+        quickInstrumentation.IsMandatory = model.IsMandatory;
+
+        // A null Structure leaves the row's structure and text as they are, so entries not yet
+        // parsed keep their text.
+        if (model.Structure != null)
+        {
+            quickInstrumentation.Structure = InstrumentationParsing.Model.InstrumentationJson.Serialize(model.Structure);
+            quickInstrumentation.Instrumentation = "";
+        }
+
+        quickInstrumentation.Icon = model.Icon;
+        quickInstrumentation.InUse = model.InUse;
+        quickInstrumentation.IsEditable = model.IsEditable;
+    }
+
+    /// <summary>
     /// Re-initialises the parser only when the ensemble differs or a different designations object
     /// is given.
     /// </summary>
